Switching heroes on the select screen always blanks the avatar and shows the loading spinner the moment a new load starts. When the new avatar arrives quickly, the player sees a needless flash of empty space and spinner.

Please let designers set, on the hero view component, how many seconds a load may take before that happens. Until then the previous avatar stays, and a quick load swaps straight to the new one. Rapid switching must not keep extending the wait. Cancelling during the wait leaves the old avatar up with no spinner. Unless set, everything behaves as today.

HandleAnyLoadStarted does three things in a row: it stops the pending request, removes the attached avatar and shows the spinner. Nothing between those calls asks how long the load will take, so the loading look appears for every hero change, however short the load. HeroSelectScreenView calls StartLoadingAvatar with the hero's asset id, the selected parameters and the factory, so this is the path a hero change takes.

Take a load that starts at time 10.0 and delivers its view at 10.1. Today the old avatar goes at 10.0, the spinner comes up at 10.0, and a tenth of a second later the new avatar replaces both. That is two visual changes where the player only asked for one. A spinner is useful when there is something to wait for; here it is just a flicker.

Delaying only the spinner would be the smallest change, but it would leave an empty spot for the length of the delay, which is still a flash. Removing the avatar and showing the spinner belong together as one loading look, so I want to postpone them as a pair. I move the two calls into EnterLoadingState and let HandleAnyLoadStarted decide whether that runs now or later. The opposite extreme, keeping the old avatar until the new one arrives however long that takes, is worse for slow loads, because the wrong hero would stand there with no sign that anything is happening.

The wait becomes a public float, LoadingGracePeriod, next to the existing inspector field, with a tooltip. It has no initialiser, so it is zero, and components already placed in scenes or prefabs should come up with zero too. The test is for a value greater than zero, so zero and any negative number go straight to EnterLoadingState, which makes the same two calls in the same order as today. That keeps the feature opt-in and leaves StartLoadingAvatar's signature alone, so the caller needs no change.

For the timing I considered a coroutine, since it reads naturally. The trouble is that Unity refuses to start one on an inactive object and drops running ones when the object is deactivated, and a hero select panel is quite likely to be toggled that way. A due time checked in Update has neither problem: if the object is inactive past the deadline, the first Update after it returns enters the loading look. I compare against Time.unscaledTime so that a menu running with the time scale at zero still gets its spinner. The price is a bool check each frame.

With a period of 0.25, the load from before has a due time of 10.25. The view arrives at 10.1, HandleAnyLoadFinished clears the pending flag, removes the old avatar and attaches the new one, and EnterLoadingState never runs. If the view instead needs a full second, the first Update at or after 10.25 removes the old avatar and shows the spinner, and the rest plays out as it does now, with the new avatar still arriving at 11.0.

The removal in HandleAnyLoadFinished is essential rather than tidy. That method currently overwrites AttachedGameObject with the new object, which is safe only because the start of the load has already dealt with the previous one. Once the old avatar can survive until arrival, a plain overwrite would lose the reference and leave two heroes standing on top of each other. When the loading look has already been entered there is nothing attached, so the extra call should do nothing. Unity carries out a destroy before the frame is rendered when it is requested during the update loop, so the two should not be drawn together, though where the factory raises its callback still has to be checked.

Rapid switching needs care. If every StartLoadingAvatar restarted the clock, someone flicking through heroes every 0.2 seconds would keep looking at the first hero indefinitely. So HandleAnyLoadStarted notes whether a wait is already running before it calls StopActiveLoadRequest, and only sets a fresh due time if it is not. With loads started at 10.0 and 10.2, the due time stays at 10.25 instead of moving to 10.45. The note has to be taken first, because stopping the request clears the flag.

StopActiveLoadRequest is public and can be called on its own, and that is why it clears the flag. Otherwise a cancelled load would still bring up a spinner moments later, with nothing left to take it down. I clear it ahead of the null check, so it does not depend on a request being held. Its comment promises that the spinner and any attached avatar stay as they are, and that remains true; the consequence worth writing down is that a cancel within the period now leaves the previous avatar on show, where today it has already gone. The comment at the top of the class also ties the destroy to each StartLoadingAvatar, so it has to describe the grace period as well.

One thing to confirm is the spinner itself. After a quick load it is probably told to hide without having been shown first, which does not happen today. A hide on a spinner that is already hidden is most likely harmless, but AssetLoadingSpinnerView deserves a look.

Tests should pin down the zero case first: the avatar is gone and the spinner up as soon as StartLoadingAvatar is called. With a positive period they should cover an early arrival with exactly one avatar and no spinner, a late arrival with the loading look entered once the period runs out, two starts sharing the first deadline, and a cancel within the period after which the old avatar stays and no spinner ever appears. A period that lapses while the object is inactive makes a good last case.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero avatar under this transform, loaded asynchronously through
  * HeroViewFromGuidFactory, with a spinner shown while it loads. Each StartLoadingAvatar cancels
- * any pending load and destroys the avatar already attached, so at most one is present. When the
+ * any pending load. The avatar already attached is destroyed and the spinner shown once
+ * LoadingGracePeriod has run out, or immediately when it is zero. A view that arrives earlier
+ * takes the place of the old avatar directly, so at most one is attached either way. When the
  * new view arrives, it is parented here, put on this object's layer, animated and placed using the
  * HeroSelectViewParameters passed in.
  */
@@ -16,8 +18,16 @@
     {
         public AssetLoadingSpinnerView AssetLoadingSpinnerView;
         
+        [Tooltip("Seconds a load may take before the previous avatar is removed and the spinner is shown. Zero does both immediately.")]
+        public float LoadingGracePeriod;
+
         private ResourceLoadRequest ActiveLoadRequest;
         private GameObject AttachedGameObject;
+
+        // True while a load is running within its grace period, that is, while the previous avatar
+        // is still on show and the spinner has not been asked for.
+        private bool IsLoadingStatePending;
+        private float LoadingStateDueTime;
 
         public void StartLoadingAvatar(string assetId, HeroSelectViewParameters hero, HeroViewFromGuidFactory heroViewFactory)
         {
@@ -28,11 +38,36 @@
             });
         }
 
+        // A due time is checked here rather than in a coroutine, because a coroutine would be lost
+        // when this object is deactivated during the grace period.
+        private void Update()
+        {
+            if (this.IsLoadingStatePending && Time.unscaledTime >= this.LoadingStateDueTime)
+            {
+                this.EnterLoadingState();
+            }
+        }
+
         private void HandleAnyLoadStarted()
         {
+            // Read before StopActiveLoadRequest, which ends the grace period.
+            bool wasPending = this.IsLoadingStatePending;
             this.StopActiveLoadRequest();
-            this.RemoveAttachedGameObject();
-            this.ShowLoadingSpinner();
+
+            if (this.LoadingGracePeriod > 0f)
+            {
+                // Switching again within the grace period keeps the first due time, so that rapid
+                // switching cannot hold an outdated avatar on show.
+                if (!wasPending)
+                {
+                    this.LoadingStateDueTime = Time.unscaledTime + this.LoadingGracePeriod;
+                }
+                this.IsLoadingStatePending = true;
+            }
+            else
+            {
+                this.EnterLoadingState();
+            }
         }
 
         private void HandleAnyLoadFinished(GameObject go)
@@ -40,6 +75,10 @@
             // The field is cleared so that a later StopActiveLoadRequest does not cancel a load
             // that already finished.
             this.ActiveLoadRequest = null;
+            // Within the grace period the previous avatar is still attached, so it is removed here
+            // as its replacement arrives.
+            this.IsLoadingStatePending = false;
+            this.RemoveAttachedGameObject();
             this.AttachedGameObject = go;
 			// Passing false keeps the view's local transform rather than its world placement.
 			go.transform.SetParent(this.transform, false);
@@ -77,6 +116,13 @@
             heroGo.transform.localPosition = newPos;
         }
 
+        private void EnterLoadingState()
+        {
+            this.IsLoadingStatePending = false;
+            this.RemoveAttachedGameObject();
+            this.ShowLoadingSpinner();
+        }
+
         private void ShowLoadingSpinner()
         {
             this.AssetLoadingSpinnerView.Show();
@@ -89,9 +135,12 @@
 
         /// <summary>
         /// Cancels only the pending load; the spinner and any attached avatar stay as they are.
+        /// Within the grace period this means that the previous avatar remains on show and the
+        /// spinner does not appear.
         /// </summary>
         public void StopActiveLoadRequest()
         {
+            this.IsLoadingStatePending = false;
             if (this.ActiveLoadRequest != null)
             {
                 this.ActiveLoadRequest.Cancel();
